When a selection or simultaneous divergence has no convergence registered for it, linking or laying out an SFC chain stops with a bare key lookup failure. Nothing in it says which divergence is incomplete or which node was being connected or placed. An entry that exists but is empty is worse: it surfaces as a null reference or binder error.

Both cases should fail with a message that names the divergence, the neighbouring node and what could not be done. A missing entry should keep its present exception type, an empty entry should use the same one, and complete charts must convert exactly as today.

Four places here depend on a divergence having a partner in ConvergenceList: the outgoing link, two variants of the incoming link, and the column layout. Each indexes ConvergenceList directly with the GlobalId of the divergence and uses the result at once. None of them considers that the partner might be absent, although an incomplete branch block is exactly the kind of input on which a converter can trip.

ConvergenceList is probably a dictionary keyed by GlobalId, which is how all four places treat it. A missing key then raises KeyNotFoundException with the stock text of the framework, which speaks at best of a key. That text does not say that the key belongs to a divergence, what kind of divergence it is, which LocalId it carries, or which neighbour was being handled. Someone with a large chart has to attach a debugger to learn which element is at fault.

An entry that is present but null fails later and less clearly. The incoming link casts the value to IBaseGraphObject and reads GlobalId, so it ends in a NullReferenceException. The outgoing link assigns ConnectionOut through dynamic, so the runtime binder complains about a null reference. The layout applies an as cast and sets GraphPosition on the result, which is a null reference again. It is the same defect in the chart with different symptoms, and none of them mentions a convergence.

I want one lookup that all four places share, because the condition and the facts worth reporting are the same everywhere. Writing a check at each site would repeat the message four times, and the ternary in the incoming link has no room for one. The shared method, FindConvergenceOrThrow, takes the divergence, the neighbouring node and a short phrase for what fails. It returns object, which suits every use: one site goes through dynamic, two cast to IBaseGraphObject, and one uses as BaseGraphObject.

For a missing entry I keep KeyNotFoundException and attach the first exception as the inner one. Any code further up that already catches this type keeps working, and the original stack is preserved. A null entry gets the same type, since to a reader of the error both mean that no convergence is available. That is a deliberate change from the null reference and binder errors. I catch around the indexer instead of asking for the key beforehand, so the lookup itself stays the same expression as today and the successful path needs no second search.

Take a SelectionDivergence with GlobalId 12 and LocalId 3, no stored convergence, and a SimultaneousDivergence with GlobalId 20 and LocalId 5 that should follow it. Today SetMacroInnerLinkState throws the stock key error. With the new lookup it throws KeyNotFoundException reading "No convergence is stored for SelectionDivergence (GlobalId 12, LocalId 3), so SimultaneousDivergence (GlobalId 20, LocalId 5) cannot be given an incoming connection from it." Both ends of the broken link are then identifiable in the chart.

When the entry exists, nothing moves. CalculatePositionWeight is called with an offset of 200, so a branch block whose following node arrives at weight 1 still has its convergence placed at (1 - 0.5) * 200, which is Y = 100. At weight 4 with offset 40 it remains 140. The links receive the same GlobalId and LocalId values, because the object handed back is the very one held in ConvergenceList.

The message is built only on failure, so a normal conversion formats no strings. Describing a node must not itself throw and hide the real problem. For the outgoing link, the lookup happens before current is read, so a null current together with a missing convergence currently gives the key error. DescribeNode therefore accepts null and also copes with an object that is not an IBaseGraphObject, falling back to its type name.

I leave two things alone. A stored object that is not a BaseGraphObject still fails at the as cast in the layout, because that is a wrong type and not a missing partner, and the message would mislead there. I also do not skip the convergence and carry on: a chart with a dangling link or an unplaced node would be harder to diagnose than a stopped conversion. Work done on earlier nodes before the failure is not rolled back, just as now.

A test should drive each of the four lookups with an absent entry and assert the KeyNotFoundException type, a non-null inner exception, and both GlobalId values in the message. A second group should store null and expect the same type and text without an inner exception. A final one should convert a complete block and check the ConnectionIn, ConnectionOut and Y values, so that the shared lookup is shown to be transparent when the chart is sound.

@@ -37,7 +37,7 @@
             // convergence, not from the divergence itself.
             if (parentItem is SelectionDivergence || parentItem is SimultaneousDivergence)
             {
-                dynamic convergence = ConvergenceList[((IBaseGraphObject)parentItem).GlobalId];
+                dynamic convergence = FindConvergenceOrThrow(parentItem, current, "set as its outgoing connection");
                 convergence.ConnectionOut = new ConnectionPointOut() { GlobalId = ((IBaseGraphObject)current).GlobalId, Expression = ((IBaseGraphObject)current).LocalId.ToString() };
             }
             else
@@ -57,14 +57,14 @@
             // convergence when the parent is another divergence.
             if (current is SelectionDivergence || current is SimultaneousDivergence)
             {
-                object source = (parentItem is SelectionDivergence || parentItem is SimultaneousDivergence) ? (object)ConvergenceList[((IBaseGraphObject)parentItem).GlobalId] : parentItem;
+                object source = (parentItem is SelectionDivergence || parentItem is SimultaneousDivergence) ? FindConvergenceOrThrow(parentItem, current, "given an incoming connection from it") : parentItem;
                 ((dynamic)current).ConnectionIn = new ConnectionPointIn() { GlobalId = ((IBaseGraphObject)source).GlobalId, Expression = ((IBaseGraphObject)source).LocalId.ToString() };
             }
             else if (parentItem is SelectionDivergence || parentItem is SimultaneousDivergence)
             {
                 // A non-divergence under a divergence parent is fed from the parent's convergence,
                 // so it follows the whole branch block.
-                var convergence = ConvergenceList[((IBaseGraphObject)parentItem).GlobalId];
+                var convergence = FindConvergenceOrThrow(parentItem, current, "given an incoming connection from it");
                 ((dynamic)current).ConnectionIn = new ConnectionPointIn() { GlobalId = ((IBaseGraphObject)convergence).GlobalId, Expression = ((IBaseGraphObject)convergence).LocalId.ToString() };
             }
             else
@@ -73,6 +73,57 @@
                 if (!(current is EmptyObject))
                     ((dynamic)current).ConnectionIn = new ConnectionPointIn() { GlobalId = ((IBaseGraphObject)parentItem).GlobalId, Expression = ((IBaseGraphObject)parentItem).LocalId.ToString() };
             }
+        }
+
+        /// <summary>
+        /// 取得分歧物件對應的收斂物件，找不到時在例外訊息中指出相關節點
+        /// </summary>
+        /// <param name="divergence"></param>
+        /// <param name="neighbour"></param>
+        /// <param name="failedAction"></param>
+        /// <returns></returns>
+        private object FindConvergenceOrThrow(object divergence, object neighbour, string failedAction)
+        {
+            object convergence;
+            try
+            {
+                convergence = ConvergenceList[((IBaseGraphObject)divergence).GlobalId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The exception type stays the same; only the message gains the nodes involved.
+                throw new KeyNotFoundException(DescribeMissingConvergence(divergence, neighbour, failedAction), ex);
+            }
+
+            // An empty entry is as unusable as a missing one, so it is reported the same way.
+            if (convergence == null)
+            {
+                throw new KeyNotFoundException(DescribeMissingConvergence(divergence, neighbour, failedAction));
+            }
+            return convergence;
+        }
+
+        /// <summary>
+        /// 產生缺少收斂物件時的錯誤訊息
+        /// </summary>
+        private static string DescribeMissingConvergence(object divergence, object neighbour, string failedAction)
+        {
+            return string.Format("No convergence is stored for {0}, so {1} cannot be {2}.",
+                DescribeNode(divergence), DescribeNode(neighbour), failedAction);
+        }
+
+        /// <summary>
+        /// 以型別、GlobalId與LocalId描述節點，供錯誤訊息使用
+        /// </summary>
+        private static string DescribeNode(object node)
+        {
+            // Must not throw itself, or it would hide the error being reported.
+            if (node == null)
+                return "(null)";
+            var graphObject = node as IBaseGraphObject;
+            if (graphObject == null)
+                return node.GetType().Name;
+            return string.Format("{0} (GlobalId {1}, LocalId {2})", node.GetType().Name, graphObject.GlobalId, graphObject.LocalId);
         }
 
         /// <summary>
@@ -116,7 +167,8 @@
                     //前一次的物件是一個平行巨集，且現有物件不是一個垂直線，將平行線生成到畫面上
                     if (isLastObjectIsParallel && !(sfcNodesList[i] is VerticalLine))
                     {
-                        (ConvergenceList[ParallelGraphObject.GlobalId] as BaseGraphObject).GraphPosition = new Position(0, (int)((tempYWeight - 0.5) * offset));
+                        object convergence = FindConvergenceOrThrow(ParallelGraphObject, sfcNodesList[i], "placed after it");
+                        (convergence as BaseGraphObject).GraphPosition = new Position(0, (int)((tempYWeight - 0.5) * offset));
                         // Clearing the flag places the convergence only once, using the weight
                         // before this node's increment: weight 4 and offset 40 give Y = 140.
                         isLastObjectIsParallel = false;
